The four launch routines for today's practice (driver, iron, short game, putting) each spell out the same start-up sequence in full, and the only real difference between them is the mission kind. The explanation of why this sequence skips the course setup sits in the driver version alone, and the others just refer back to it. Any change to how a practice starts has to be repeated four times, and a missed copy would make one practice start differently. Please have the sequence stated once, with each practice supplying only its mission kind. Players should notice no difference.

The four methods OnTodayPractice_Driver_100, OnTodayPractice_Iron_200, OnTodayPractice_ShortGame_100 and OnTodayPractice_Putting_100 do the same work in the same order. Each shows m_comLoading_2 if it is assigned, sets the game mode to PLAYMODE_DRIVINGRANGE, sets a mission kind, calls ChangeCurrentQuality, loads the "DrivingRange" scene, and finally hides m_comTodayPracticeRoot if it is assigned. Comparing them statement by statement, the only argument that varies is the one passed to SetMissionKind. Everything else is repeated text.

Nothing misbehaves today, so this is a maintenance problem and not a bug. The comments already show the cost. The driver method explains that today practice shares the driving range mode and scene but skips the CCEnv setup, and that the panel can still be hidden after LoadScene because the switch happens at the end of the frame. The other three only say they are the same as the driver practice except for the mission kind. That claim holds only while somebody keeps four bodies in step by hand, and nothing in the code enforces it.

I want one private method that holds the sequence and takes the mission kind as its parameter. I call it LaunchTodayPractice and put it just before Click_TodayPractice_Driver_100, so it is read ahead of the four entries that rely on it. Each OnTodayPractice_ method then becomes a single call naming its own kind. Both explanatory comments move into the shared method, where they apply to all four practices, and the three "same as the driver practice" remarks go away because the code now says it directly.

I keep the four OnTodayPractice_ methods instead of replacing them with lambdas or one method that takes a parameter. They are void and take no arguments, and they are probably stored as the queued callback by the matching click handlers, so keeping their names and signatures means those handlers need no change. A named method per practice also reads well in a stack trace. The public Click_ methods are probably wired to buttons in the scene by name, which is another reason to leave that layer alone.

Another option is to leave the driver method as the real implementation and have the other three call it, then overwrite the mission kind. I reject that because the kind would be set after LoadScene has been called, and briefly to the wrong value. Passing the kind in keeps it set before the quality change and the scene load, exactly where it is set now. I also don't fold in the plain driving range launch, because the existing comment says today practice skips the CCEnv setup, and one method covering both would need a flag to say so.

Take the iron practice as an example. Under the present lines, OnTodayPractice_Iron_200 shows the second overlay, calls SetGameMode with PLAYMODE_DRIVINGRANGE and SetMissionKind with MK_TODAY_PRACTICE_IRON, changes the quality, loads "DrivingRange" and hides the panel. Under the new lines it calls LaunchTodayPractice with MK_TODAY_PRACTICE_IRON, and that method makes the same calls with the same values in the same order. Putting works the same way with MK_TODAY_PRACTICE_PUTTING, and the overlay, scene name and panel handling match what it does today.

The edge cases are the two null checks. If m_comLoading_2 is not assigned, the present code skips the overlay and carries on with the launch, and if m_comTodayPracticeRoot is null it skips the hide. I keep both conditions as they are, so a scene missing either object launches as it does now. Hiding the panel stays after LoadScene instead of moving to the top, since the order is something I have no reason to alter here, and the comment explaining it stays true.

The parameter type is GolfParameter.MISSION_KIND. The existing calls pass members such as MK_TODAY_PRACTICE_DRIVER from it straight to SetMissionKind, so it is almost certainly an enum and usable as a parameter type. The compiler settles that at once if I am wrong. No new using line is needed, because GolfParameter, the singletons and SceneManager are all used by these methods already.

Nothing outside the class should notice. GameProcess and HaveTrophy return to this menu by loading the "MainMenu" scene by its name, which doesn't depend on how a practice is launched. The new method has no access modifier, like the OnTodayPractice_ methods beside it, so it is private and adds nothing to the public surface.

A test worth having would run each of the four launches and check that the game mode is PLAYMODE_DRIVINGRANGE and that the mission kind is the one belonging to that practice. The likeliest slip here is passing the wrong kind from one of the wrappers, and that would still compile. It should also check that the requested scene is "DrivingRange" and that the practice panel ends up inactive. One more case with m_comLoading_2 left unassigned would pin down that the missing overlay doesn't stop the launch. By hand, starting each practice once from the menu covers the same ground.

@@ -696,6 +696,26 @@
 		}
 	}
 
+	// 오늘의 연습 공통 실행
+	void LaunchTodayPractice(GolfParameter.MISSION_KIND eMissionKind)
+	{
+		if( null != m_comLoading_2 )				m_comLoading_2.SetActive(true);
+
+		// Today practice shares the driving range mode and scene but sets a mission kind and skips
+		// the CCEnv setup, leaving the CC state from Start.
+		SingletonMonoBehaviour<GameModeMana>.Instance.SetGameMode(GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE);
+		SingletonMonoBehaviour<GameModeMana>.Instance.SetMissionKind(eMissionKind);
+		SingletonMonoBehaviour<GraphicQuality>.Instance.ChangeCurrentQuality();
+		SceneManager.LoadScene("DrivingRange");
+
+		// LoadScene switches at the end of the frame, so this hide still runs on the current
+		// panel.
+		if( null != m_comTodayPracticeRoot )
+		{
+			m_comTodayPracticeRoot.SetActive( false );
+		}
+	}
+
 	public void Click_TodayPractice_Driver_100()
 	{
 		if( null != m_comLoading )				m_comLoading.SetActive(true);
@@ -706,21 +726,7 @@
 	}
 	void OnTodayPractice_Driver_100()
 	{
-		if( null != m_comLoading_2 )				m_comLoading_2.SetActive(true);
-
-		// Today practice shares the driving range mode and scene but sets a mission kind and skips
-		// the CCEnv setup, leaving the CC state from Start.
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetGameMode(GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE);
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetMissionKind(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_DRIVER);
-		SingletonMonoBehaviour<GraphicQuality>.Instance.ChangeCurrentQuality();
-		SceneManager.LoadScene("DrivingRange");
-
-		// LoadScene switches at the end of the frame, so this hide still runs on the current
-		// panel.
-		if( null != m_comTodayPracticeRoot )
-		{
-			m_comTodayPracticeRoot.SetActive( false );
-		}
+		LaunchTodayPractice(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_DRIVER);
 	}
 
 	public void Click_TodayPractice_Iron_200()
@@ -733,18 +739,7 @@
 	}
 	void OnTodayPractice_Iron_200()
 	{
-		if( null != m_comLoading_2 )				m_comLoading_2.SetActive(true);
-		
-		// Same as the driver practice except for the iron mission kind.
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetGameMode(GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE);
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetMissionKind(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_IRON);
-		SingletonMonoBehaviour<GraphicQuality>.Instance.ChangeCurrentQuality();
-		SceneManager.LoadScene("DrivingRange");
-
-		if( null != m_comTodayPracticeRoot )
-		{
-			m_comTodayPracticeRoot.SetActive( false );
-		}
+		LaunchTodayPractice(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_IRON);
 	}
 
 	public void Click_TodayPractice_ShortGame_100()
@@ -757,18 +752,7 @@
 	}
 	void OnTodayPractice_ShortGame_100()
 	{
-		if( null != m_comLoading_2 )				m_comLoading_2.SetActive(true);
-		
-		// Same as the driver practice except for the short-game mission kind.
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetGameMode(GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE);
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetMissionKind(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_SHORTGAME);
-		SingletonMonoBehaviour<GraphicQuality>.Instance.ChangeCurrentQuality();
-		SceneManager.LoadScene("DrivingRange");
-
-		if( null != m_comTodayPracticeRoot )
-		{
-			m_comTodayPracticeRoot.SetActive( false );
-		}
+		LaunchTodayPractice(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_SHORTGAME);
 	}
 
 	public void Click_TodayPractice_Putting_100()
@@ -781,18 +765,7 @@
 	}
 	void OnTodayPractice_Putting_100()
 	{
-		if( null != m_comLoading_2 )				m_comLoading_2.SetActive(true);
-		
-		// Same as the driver practice except for the putting mission kind.
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetGameMode(GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE);
-		SingletonMonoBehaviour<GameModeMana>.Instance.SetMissionKind(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_PUTTING);
-		SingletonMonoBehaviour<GraphicQuality>.Instance.ChangeCurrentQuality();
-		SceneManager.LoadScene("DrivingRange");
-
-		if( null != m_comTodayPracticeRoot )
-		{
-			m_comTodayPracticeRoot.SetActive( false );
-		}
+		LaunchTodayPractice(GolfParameter.MISSION_KIND.MK_TODAY_PRACTICE_PUTTING);
 	}
 
 	// 오늘의 미션
